The query builder dialog can hand back its query at any moment, even while the loading overlay is showing and the editor may still be filling in its data. The caller can then receive a query built from half-loaded inputs, and the empty-input cleanup runs on an editor that is not settled.

Sending should be unavailable while the overlay is visible, or when the dialog has no editor, and should become available again by itself afterwards. An attempt made anyway should do nothing: no cleanup, no result, no exception. Sending from a settled editor must work as it does today.

SendQuery today is unconditional. It calls ClearEmptyInputs on CAMLQueryView, then passes QueryOutput to Proceed. Nothing in it looks at IsOverlayVisible, although the same class keeps that property up to date from every OverlayMessage that arrives in Handle. The dialog therefore knows that something is in progress and shows it, but it never uses that knowledge for the one action where it matters.

The overlay presumably stands for loading work, and callers support that reading: several await Initialize on the editor and then fill in selected fields or filters. If the query is sent during such work, two things go wrong. The cleanup may drop inputs that are empty only because their data has not arrived yet, and QueryOutput then reflects whatever is there at that instant. The overlay may well cover the button on screen, but that is a matter for the view. A keyboard shortcut or a direct call to the public method would probably still get through, so the rule belongs in the view model.

Caliburn.Micro already has a convention for this. For an action method called SendQuery it looks for a boolean property called CanSendQuery, disables the bound control while that is false, and re-evaluates it when a change notification for that name is raised. Following the convention means no new plumbing: if the view binds the action in the usual way, which I still want to confirm, the button greys out and comes back without any markup changes. The name is fixed by the framework, so I have no reason to invent another one.

The property combines two conditions. Without an editor it is false, because there is no query to read. With an editor it is the opposite of IsOverlayVisible. The first condition matters because CAMLQueryView has a public setter, so the reference can be cleared from outside. The availability of the action should be honest about that rather than leave SendQuery to fail on the first member access.

A computed property is only useful if the binding hears about it, so both setters it depends on have to raise a notification for CanSendQuery as well as for themselves. I put this in the setters rather than in Handle, because IsOverlayVisible can also be assigned directly, and then a notification in Handle would be missed. Handle keeps its single assignment, and the button state follows from it.

Take a concrete sequence. An OverlayMessage with IsOverlayVisible set to true arrives, and SendQuery is called before the matching false. Under the present lines the cleanup runs and Proceed receives the current QueryOutput. Under the new ones CanSendQuery is false, SendQuery returns at once, and neither the cleanup nor Proceed is reached. When the message with false arrives, CanSendQuery becomes true, the notification goes out, and the next call clears the empty inputs and proceeds in the same order as before. With CAMLQueryView set to null, the present method throws a NullReferenceException; the new one simply returns.

I check the condition inside SendQuery as well as exposing it. The framework guard only covers calls that come through a bound action, and code that calls the method directly should get the same rule. Returning quietly suits a user action that is not available at the moment; an exception would turn an early click or key press into an error for something that resolves itself.

I considered remembering an early request and completing it once the overlay disappears. That looks friendlier, but the user might cancel the dialog in the meantime, and a late message would then call Proceed on a dialog that is already finished. It would also return a query the user never saw in its final state. Blocking the action until the editor is settled is easier to predict. I also considered counting overlapping overlay messages, so that the first one to finish could not reveal the dialog too soon. That only works if every publisher pairs its messages strictly, and one missing message would lock the dialog for good. The last message therefore still wins, as it does now.

The constructor already has the order I need. The subscription happens before the editor is created, so a load that the editor starts while being built already reaches Handle. I want a comment there saying so, because swapping those steps would look harmless and would quietly open a gap. The one risk left is a publisher that shows the overlay and never hides it. Sending then stays unavailable, but the overlay already stays up in that case, so the fault is at least consistent with what the user sees.

Tests should pin down that CanSendQuery is true after construction when no overlay message has come in, turns false on a message with true, and returns to true on a message with false. They should check that a change notification for CanSendQuery is raised when either IsOverlayVisible or CAMLQueryView is set. They should also check that SendQuery during the overlay leaves the editor's inputs untouched and yields no result, and that it does not throw when CAMLQueryView is null. The settled case needs a test too: cleanup first, then the output handed to Proceed.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Dialog that hosts the CAML query editor and returns the query it builds.
+    /// The query can only be sent while the editor is settled, see <see cref="CanSendQuery"/>.
     /// </summary>
     public class QueryBuilderViewModel : DialogBase, IHandle<OverlayMessage>
     {
@@ -27,7 +28,13 @@
         public CAMLQueryViewModel CAMLQueryView
         {
             get { return camlQueryView; }
-            set { camlQueryView = value; NotifyOfPropertyChange(() => CAMLQueryView); }
+            set
+            {
+                camlQueryView = value;
+                NotifyOfPropertyChange(() => CAMLQueryView);
+                // Without an editor there is nothing to send.
+                NotifyOfPropertyChange(() => CanSendQuery);
+            }
         }
 
         private bool isOverlayVisible;
@@ -40,7 +47,35 @@
         public bool IsOverlayVisible
         {
             get { return isOverlayVisible; }
-            set { isOverlayVisible = value; NotifyOfPropertyChange(() => IsOverlayVisible); }
+            set
+            {
+                isOverlayVisible = value;
+                NotifyOfPropertyChange(() => IsOverlayVisible);
+                // Sending is held back for as long as the overlay is shown.
+                NotifyOfPropertyChange(() => CanSendQuery);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the query can be sent.
+        /// Caliburn.Micro uses this property by convention as the guard of <see cref="SendQuery"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is an editor and no overlay is shown; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanSendQuery
+        {
+            get
+            {
+                // No editor, no query to read.
+                if (CAMLQueryView == null)
+                {
+                    return false;
+                }
+
+                // While the overlay is shown the editor may hold half-loaded inputs.
+                return !IsOverlayVisible;
+            }
         }
 
         /// <summary>
@@ -64,6 +99,8 @@
             EventAggregator.Subscribe(this);
             InputDataPackage = inputPackage;
 
+            // The subscription has to be in place before the editor is built, so that
+            // a load started by the editor itself already holds SendQuery back.
             // Query options are hidden in this dialog.
             this.CAMLQueryView = new CAMLQueryViewModel(MigrationBaseFactory, InputDataPackage, EventAggregator)
             {
@@ -76,8 +113,17 @@
         /// <summary>
         /// Sends the query.
         /// </summary>
+        /// <remarks>
+        /// Does nothing while <see cref="CanSendQuery"/> is <c>false</c>.
+        /// </remarks>
         public void SendQuery()
         {
+            // The guard only covers bound actions, direct calls are checked here.
+            if (!CanSendQuery)
+            {
+                return;
+            }
+
             // Empty inputs are cleared first, so QueryOutput is read after the cleanup.
             CAMLQueryView.ClearEmptyInputs();
 
@@ -91,6 +137,7 @@
         public void Handle(OverlayMessage message)
         {
             // Mirrors the overlay state sent by other view models.
+            // The setter also refreshes CanSendQuery, the last message wins.
             IsOverlayVisible = message.IsOverlayVisible;
         }
     }
